The telemetry test only starts recording states and events once the running game has been detected. Detection can take up to three seconds, and the game script is already advancing by then. Anything reported in that gap is lost, so the test can fail although the reader works correctly. The test should capture everything from before the game starts, and it should stop listening to the telemetry service when it finishes, whether it passes or fails.

The test starts the game with `Standin.Spiel`, awaits `spiel.Bereit`, and then waits with `Programm.WarteAsync` until `Spielwache.SpielLaeuft` is true. Only after that does it fetch `TelemetrieDienst` and attach `staende.Enqueue` and `ereignisse.Enqueue` to `Geaendert` and `Ereignis`. The comment above the wait says that `Spielwache` checks at most every 3 s and that the app's reader has been polling since startup. So the reader may be raising events while the test is still waiting and has nothing attached.

The script does not wait for the test either. Its first step is a pause of 1.5 seconds, which is shorter than the 3 s between two checks. The steps after the pause can therefore begin before the test listens. An event that is raised with no handler attached is gone, and the ring mentioned in the test probably does not help, because the reader reports each sequence number only once.

Suppose the steps start as soon as the game is ready and `Spielwache` notices the game 2.9 seconds later. In the present code, every state that `Geaendert` reports between 1.5 and 2.9 seconds is missing from `staende`. If the toll is also reported before the handlers are attached, `ereignisse` holds no `Maut` entry, and `Assert.Single` fails on an empty match. When recording starts before `Standin.Spiel`, the same timing leaves those states in the queue and exactly one toll with `Betrag` 35, so the assertion checks the reader and not the moment of detection. If `Spielwache` notices the game after 0.5 seconds, the handlers are attached during the pause even in the present code, which is why the weakness depends on timing.

A longer first pause in the script would also hide the gap, but it would slow every run and tie the script to the interval of `Spielwache`. Attaching the handlers first removes the dependency altogether. The second weakness is that the handlers are never detached. The service comes from `Programm.Dienste` and probably outlives this test, so it would go on filling the two queues during later tests. A `try`/`finally` would cover that, but it would have to enclose almost the whole method, including the raw string with the script. A small nested `IDisposable` that attaches in its constructor and detaches in `Dispose` fits beside the existing `using var spiel`, and it also runs when an assertion throws.

The order of declaration matters. `mitschrift` is declared before `spiel`, so it is disposed after it and is still attached while the game is being shut down. Detaching with `-= Staende.Enqueue` works although this creates a new delegate, because delegates with the same target and method compare equal, and the queue instance never changes. Both collections stay `ConcurrentQueue`, so it does not matter which thread raises the events.

Starting earlier also means that the queues can receive something left over from a previous run. The unique `fracht` is meant to cover that for states. For events I assume that the reader, which has been polling since startup, has already dealt with old ring entries, and this still has to be checked. All assertions keep their strictness: exactly one `Maut`, exactly one `Abgeliefert`, and the state `Aus` at the end. The wait for `SpielLaeuft` stays as well, because detection is itself something that the test verifies.

@@ -16,6 +16,9 @@
 	{
 		// Eine eigene Fracht je Lauf: ein liegengebliebener Speicher eines früheren Laufs zählt nicht.
 		var fracht = "Testfracht " + Guid.NewGuid().ToString("N")[..6];
+		var telemetrie = Programm.Dienste.GetRequiredService<TelemetrieDienst>();
+		// Vor dem Spiel beginnen, damit kein Stand und kein Ereignis verloren geht.
+		using var mitschrift = new Mitschrift(telemetrie);
 		using var spiel = Standin.Spiel($$"""
 			{ "takt": 50, "lkw": { "marke": "Volvo", "name": "FH16", "kennzeichen": "HH T 1" },
 			  "schritte": [
@@ -27,16 +30,13 @@
 			    { "was": "abliefern", "sekunden": 1 } ] }
 			""");
 		await spiel.Bereit;
-		// Spielwache prüft höchstens alle 3 s, und der Leser von App fragt schon seit dem Start.
+		// Spielwache prüft höchstens alle 3 s, und der Leser von App fragt schon seit dem Start:
+		// was er bis hierher gemeldet hat, steht bereits in der Mitschrift.
 		await Programm.WarteAsync(() => Spielwache.SpielLaeuft);
 		Assert.True(Spielwache.SpielLaeuft);
 
-		var dienste = Programm.Dienste;
-		var telemetrie = dienste.GetRequiredService<TelemetrieDienst>();
-		var staende = new ConcurrentQueue<TelemetrieStand>();
-		var ereignisse = new ConcurrentQueue<Spielereignis>();
-		telemetrie.Geaendert += staende.Enqueue;
-		telemetrie.Ereignis += ereignisse.Enqueue;
+		var staende = mitschrift.Staende;
+		var ereignisse = mitschrift.Ereignisse;
 		await spiel.Ende.WaitAsync(TimeSpan.FromSeconds(20), TestContext.Current.CancellationToken);
 		await Task.Delay(500, TestContext.Current.CancellationToken);
 
@@ -52,4 +52,27 @@
 		// Nach dem Ende meldet sich die Erweiterung ab: der Leser steht getrennt.
 		Assert.Equal(TelemetrieZustand.Aus, telemetrie.Stand.Zustand);
 	}
+
+	/// <summary>Sammelt Stände und Ereignisse des Lesers und meldet sich am Ende des Tests wieder ab.</summary>
+	private sealed class Mitschrift : IDisposable
+	{
+		private readonly TelemetrieDienst _telemetrie;
+
+		public Mitschrift(TelemetrieDienst telemetrie)
+		{
+			_telemetrie = telemetrie;
+			_telemetrie.Geaendert += Staende.Enqueue;
+			_telemetrie.Ereignis += Ereignisse.Enqueue;
+		}
+
+		public ConcurrentQueue<TelemetrieStand> Staende { get; } = new();
+
+		public ConcurrentQueue<Spielereignis> Ereignisse { get; } = new();
+
+		public void Dispose()
+		{
+			_telemetrie.Geaendert -= Staende.Enqueue;
+			_telemetrie.Ereignis -= Ereignisse.Enqueue;
+		}
+	}
 }
